The lambda demo can reorder an array with a comparison delegate and select a subset with a predicate delegate, but it cannot transform elements, for example squaring or negating each value. Add a way to produce a new array by running a caller-supplied function over every element in order, leaving the source array alone. Show it in Main by transforming the even numbers it already collects.

The program shows two ways of handing behaviour to a routine. `sortArray` takes an `IntComparator` and reorders the array in place. `getElements` takes an `IntFilter` and returns a new array holding only the matching elements. Both are declared with their delegate types, `IntComparator` and `IntFilter`, at the top of `Program`. The third common use of a function argument is missing: mapping each element to a new value. So the demo never shows a delegate that returns a transformed `int` rather than an ordering or a yes/no answer.

I will add a third delegate type, `IntMapper`, which takes an `int` and returns an `int`, next to the other two. Beside it goes `mapElements(int[] array, IntMapper mapper)`. It allocates a result array of `array.Length` and fills position `i` with `mapper(array[i])`. I follow `getElements` and return a new array rather than writing back into the source the way `sortArray` does. An in-place transform would quietly overwrite `array`, which `Main` keeps reusing between steps. A fresh result also allows chaining, such as mapping the output of `getElements`. `getElements` has to count matches before it can size its result, so its predicate runs twice per element. `mapElements` needs no such pass, because the output length always equals the input length. The mapper therefore runs exactly once per element, in index order, which matters if a caller's mapper has side effects.

Edge cases are few. An empty input gives a zero-length result and the mapper is never called. The method does no arithmetic of its own, so overflow can only come from the caller's mapper. The demo's `x => x * x` is unchecked by default and would wrap for values larger than about 46340 in magnitude. The demo only feeds it 4 and 8. A null `mapper` fails the same way a null `comp` or `filter` does today, on the first call. I am not adding a guard there, to stay consistent with the other two routines.

In `Main`, after the evens are printed, I pass `evens` to `mapElements` with the single-parameter lambda `x => x * x`. This also shows the parameter type being inferred from `IntMapper`, next to the existing explicitly typed `(int x) => ...` filter. The comment above `getElements` says that after the ascending sorts `evens` holds 4 8. The new output line is then `16 64`, and `array` is still 1 3 4 7 8 9 afterwards. Today the program ends after printing `4 8`. With the change it prints one more line, `16 64`. The earlier output lines do not change, because nothing before them is touched.

A test should pin down four things: the result has the same length as the input, the order is preserved, the source array is unchanged after the call, and the mapper runs once per element. A mapper that increments an outside counter would show three calls for a three-element array, not six. It should also check that an empty array returns an empty, non-null result.

@@ -11,6 +11,27 @@
     {
         public delegate int IntComparator(int x, int y);
         public delegate bool IntFilter(int x);
+        public delegate int IntMapper(int x);
+
+        /// <summary>
+        /// Builds a new array of the same length holding mapper applied to each element in order;
+        /// the source array is left untouched and mapper runs exactly once per element.
+        /// </summary>
+        static int[] mapElements(int[] array, IntMapper mapper)
+        {
+
+            int[] mapped = new int[array.Length];
+
+            for (int i = 0; i < array.Length; i++)
+            {
+
+                mapped[i] = mapper(array[i]);
+
+            }
+
+            return mapped;
+
+        }
 
         /// <summary>
         /// Selection sort: each pass finds the element that comp orders first among positions i
@@ -127,6 +148,12 @@
 
             foreach (int i in evens) Console.Write(i + " ");
             Console.WriteLine();
+
+            // Squaring the evens 4 8 gives 16 64; array itself stays 1 3 4 7 8 9.
+            int[] squares = mapElements(evens, x => x * x);
+
+            foreach (int i in squares) Console.Write(i + " ");
+            Console.WriteLine();
         }
     }
 }
